The project tab's pressure history is rebuilt on every project-data update. The list view repaints once for each row it receives, so a full history of up to a hundred rows flickers and costs far more than needed. It should redraw once per update, with the same rows in the same order.

The `ProjektDaten` setter clears `listView4` and then adds one `ListViewItem` per entry of `Last100PressValues`. Each row holds `CountTotal` and `PressureInBar`. Painting is never suspended. Each `Items.Add` on a list view whose handle exists makes the control invalidate and redo its layout and scroll bars. Each assignment therefore costs one repaint per row, plus one for the `Clear`.

The setter probably runs whenever fresh project data arrives from the device, so this is the path that repeats. With a full history of, say, 100 entries, today's code paints the control about a hundred times for one update, and the user sees the list flicker while it fills. With the new code the same update produces the same 100 rows in the same order, but the control paints once, when `EndUpdate` runs.

I considered building all the rows into an array and handing them over with `AddRange`. That works too, but it needs the length or a temporary list of a collection type I would rather not assume here. The real cost is the painting, not the calls. Wrapping the existing `Clear` and `foreach` in `BeginUpdate`/`EndUpdate` removes that cost and leaves the row construction exactly as it is.

The one edge case is an exception while the rows are being built. A null `Last100PressValues` makes the `foreach` throw, just as it does today. Without protection, the list view would then stay frozen with painting switched off. So `EndUpdate` goes into a `finally` block. The exception still reaches the caller unchanged, and the control becomes usable again either way. An empty history still only clears the list. The comment above the block gains a sentence on why painting is suspended, and its existing statements stay true.

A test should set `ProjektDaten` twice with histories of different lengths and check three things. The item count should match the second history. The first row should hold the second history's first `CountTotal` and `PressureInBar` text. The list view should accept further updates afterwards.

@@ -55,15 +55,26 @@
 
                 // Clearing first makes each assignment replace the list; without it, repeated
                 // updates would append the history again. Each row holds the running total count
-                // in the first column and the pressure in bar in the second.
-                listView4.Items.Clear();
-                foreach (var v in value.Last100PressValues)
+                // in the first column and the pressure in bar in the second. BeginUpdate holds
+                // back painting until EndUpdate, so the list view redraws once for the whole
+                // history instead of once per row; the finally block keeps painting from staying
+                // switched off if building a row throws.
+                listView4.BeginUpdate();
+                try
                 {
-                    var lvi = new ListViewItem(new string[] { 
-                        v.CountTotal.ToString(), 
-                        v.PressureInBar.ToString()});
-
-                    listView4.Items.Add(lvi);
+                    listView4.Items.Clear();
+                    foreach (var v in value.Last100PressValues)
+                    {
+                        var lvi = new ListViewItem(new string[] { 
+                            v.CountTotal.ToString(), 
+                            v.PressureInBar.ToString()});
+
+                        listView4.Items.Add(lvi);
+                    }
+                }
+                finally
+                {
+                    listView4.EndUpdate();
                 }
             }
         }
